When this skill effect does not do what a designer expects, nothing says why. A hit below the required grade, a hit on an immune hero and a hit on a dead hero all end in the same silence. A configured value whose fraction is dropped can also reach the hero as zero without any sign. While working in the Unity editor we want to be able to switch on a console record of each outcome and its reason, and always be warned about a nonzero setting that becomes zero. Battle results and player builds must stay unaffected.

The effect has several ways to end without a trace. In _Apply, everything depends on mHero.grade being at least grade, and when it is not, the method simply finishes. In _ApplyToTarget, a second condition combines an immunity check with a check that the hero is not in HeroState.DIE, and a failure of either one also just leaves the method. From outside, these three outcomes look the same, although each calls for a different correction by whoever is tuning the skill.

There is a fourth quiet case that is really a configuration mistake. The amount is baseValue plus deltaByLv times the level index, cast to int, so the fraction is dropped toward zero. With baseValue 0.4, deltaByLv 0.2 and levelIndex 2, the sum is 0.8 and value is 0. The code then carries on as usual: it adds 0 to energy, or creates a HeroPropertyEffect whose value is 0. Nothing tells the designer that the numbers in the layout were not zero.

These two needs deserve different treatment. Knowing the outcome of every hit is useful during an investigation and a nuisance the rest of the time, so I want it off until someone sets a switch. A nonzero setting that turns into zero is almost certainly unintended, so that one should be reported without anyone asking. I therefore use a static traceOutcome flag for the ordinary record and leave the warning independent of it.

Both belong to the editor only. I put System.Diagnostics.Conditional with UNITY_EDITOR on the reporting methods. That has a stronger effect than testing a flag at run time: where the symbol is not defined, the compiler drops the calls together with the evaluation of their arguments. So a player build does not read energy again for the record, does not build strings, and does not even choose between attacker and target for the message. The alternative of wrapping each call in preprocessor blocks gives the same result but clutters the battle logic.

For the grade check I turn the condition around, so the refusal comes first and the existing block becomes the else branch. With a hero of grade 1 and a required grade of 3, the present code does nothing and says nothing. Afterwards it still applies nothing, but with the switch on it writes a line saying "skipped, below grade" with grade=1 and requiredGrade=3. A hero at exactly grade 3 still goes into the applying branch, because less-than is the precise opposite of the present comparison for whole-number grades.

The receiver named in that message needs a little care. When selfTarget is set, the hero who would have received the change is the attacker, not the target, so the record has to make the same choice the applying branch makes. Always reporting target would mislead in just the self-buff skills where a grade requirement is likely to be puzzling. The owner is printed separately, since the comment there notes that mHero need not be the attacker.

The immunity check needs the most restraint. I don't want to call IsImunityArmor a second time just to find the reason, because it may well do more than answer a question, such as showing feedback; that would have to be checked in the base class. Keeping its answer in a local means it runs once, in the same position as today, and the state of the hero is still only looked at when the immunity answer is false.

One consequence is that a hero who is both immune and dead is reported as immune. That matches the order in which the code decides: immunity alone is enough to stop the hit, and the state never gets examined. I prefer a message that reports the check that actually stopped the hit over one that gathers every possible reason, because the latter would need extra reads that the battle path does not perform.

For the truncation warning, the tempting step is to store the float sum in a local and cast that local to int. I avoid it. Some runtimes keep intermediate float arithmetic at higher precision, and storing to a float rounds it. With a deltaByLv of 0.7 over ten levels, the direct cast can see slightly less than 7 and give 6, while a rounded local can be exactly 7. A diagnostic must not move a battle number, so the existing expression for value stays exactly as it is and the sum is worked out again inside the warning.

The warning applies only when value is 0 and the recomputed sum is not. For the 0.4 and 0.2 example at level index 2 it states that the value is cut off to zero and lists baseValue, deltaByLv, levelIndex and value. A sum of -0.8 is caught as well, since the cast goes toward zero from both sides. A sum of 5.5 becomes 5 and gives no warning, though the record shows the settings beside the result. A plain configured zero stays quiet, since it may be deliberate.

A skill can hit many times, and the same mistake would otherwise fill the console. I keep a private bool so that each effect instance warns once. If the level index changes during the life of an instance, a later level that also truncates to zero is not announced again, which I accept: the first message already points at the settings to correct. The ordinary record has no such limit, because its purpose is to show each hit.

Applied hits are recorded where they complete. The energy branch reports target.energy after the addition, which would also reveal any limit the setter may impose. The other branch reports the lifetime after conversion from hundredths, so 300 plus 50 times 2 appears as 4. For that I hold the converted number in a float local and assign it to the effect, which is the same single calculation. Reading it back from the effect would rely on a getter I would have to check.

Formatting the heroes has one trap. If Hero derives from a Unity object, which is probable, it converts implicitly to bool, and handing it directly to StringBuilder.Append could pick the wrong overload. Passing every field through a helper that takes an object avoids that and also prints the property by its enum name. A null receiver simply prints as empty, so the grade message doesn't introduce a new failure on a path that never touches the receiver today.

A test should run the same hits with the switch off and on and compare energy, the created effect's value and its lifetime, which must agree. It should then check one line for each reason: below grade, immune, dead and applied. For the warning, a sum of 0.8 applied twice should warn exactly once even with the switch off, while sums of 0 and 5.5 should not warn. A self-targeted hit below the grade should name the attacker as receiver.

@@ -14,6 +14,15 @@
 /// </summary>
 public class ChangeHeroProperty : HitEffect
 {
+	/// <summary>
+	/// Editor only. When set, every outcome of this effect is written to the console: applied,
+	/// below the grade, or blocked by immunity or death. Off by default.
+	/// </summary>
+	public static bool traceOutcome = false;
+	
+	// The cut-off warning is given once per effect instance, not on every hit.
+	private bool mZeroValueWarned = false;
+	
 	/// <summary> 颜色 </summary>
 	public Color color
 	{
@@ -73,8 +82,12 @@
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
 		// mHero is the hero owning this effect, which need not be the attacker. Below the grade
-		// the effect does nothing.
-		if(mHero.grade >= grade)
+		// the effect does nothing except leave a trace in the editor.
+		if(mHero.grade < grade)
+		{
+			_TraceSkipped(selfTarget ? attacker : target, "below grade");
+		}
+		else
 		{
 			if(!selfTarget)
 			{
@@ -91,14 +104,18 @@
 	{
 		// Skipped when the hero is dead or holds immunity of type NoDuration, so neither energy
 		// nor a timed effect is applied then.
-		if(!IsImunityArmor(target, ImunityType.NoDuration) && (target.state != HeroState.DIE))
+		// The immunity answer is kept so that the trace can name the check that stopped the hit.
+		bool immune = IsImunityArmor(target, ImunityType.NoDuration);
+		if(!immune && (target.state != HeroState.DIE))
 		{
 			// The float sum is truncated toward zero: baseValue 2.5, deltaByLv 1.5 and levelIndex
 			// 2 give 5.5, so value is 5.
 			int value = (int) (baseValue + deltaByLv * mHeroAction.levelIndex );
+			_WarnIfCutOffToZero(target, value);
 			if(property == HeroProperty.ENERGY)
 			{
 				target.energy += value;
+				_TraceApplied(target, value, "energyNow", target.energy);
 			}
 			else
 			{
@@ -108,7 +125,8 @@
 				ef.fx = fx;
 				// Lifetime is configured in hundredths: baseLifeTime 300 and lifeTimeByLv 50 at
 				// levelIndex 2 give 400, which becomes 4.0.
-				ef.lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex)*0.01f ;
+				float lifeTime = (baseLifeTime + lifeTimeByLv * mHeroAction.levelIndex)*0.01f ;
+				ef.lifeTime = lifeTime;
 				ef.property = property ;
 				ef.value = value;
 				ef.isDestroyWhenHeroDie = true;
@@ -116,6 +134,7 @@
 				ef.canOverlap = canOverlap;
 				ef.canChangeSingleToAoe = layout.GetBool("canChangeSingleToAoe");
 				ef.color = color;
+				_TraceApplied(target, value, "lifeTime", lifeTime);
     
 			}
 			
@@ -163,6 +182,84 @@
 				break;
 			}
 		}
+		else
+		{
+			_TraceSkipped(target, immune ? "receiver is immune" : "receiver is dead");
+		}
+	}
+	
+	/// <summary> Logs why the hit was not applied to the receiver. </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void _TraceSkipped(Hero receiver, string reason)
+	{
+		if(traceOutcome)
+		{
+			StringBuilder sb = _BeginLine("skipped, " + reason, receiver);
+			_AppendField(sb, "grade", mHero.grade);
+			_AppendField(sb, "requiredGrade", grade);
+			UnityEngine.Debug.Log(sb.ToString());
+		}
+	}
+	
+	/// <summary> Logs an applied hit with its value and one detail of the branch taken. </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void _TraceApplied(Hero receiver, int value, string detailName, object detail)
+	{
+		if(traceOutcome)
+		{
+			StringBuilder sb = _BeginLine("applied", receiver);
+			_AppendValueFields(sb, value);
+			_AppendField(sb, detailName, detail);
+			UnityEngine.Debug.Log(sb.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the configured value is not zero but loses its fraction and becomes zero.
+	/// Does not depend on traceOutcome.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void _WarnIfCutOffToZero(Hero receiver, int value)
+	{
+		if(mZeroValueWarned || value != 0)
+		{
+			return;
+		}
+		
+		// Worked out again here, so that the value used in battle keeps its own expression and
+		// is never rounded by a float local.
+		float rawValue = baseValue + deltaByLv * mHeroAction.levelIndex;
+		if(rawValue != 0f)
+		{
+			mZeroValueWarned = true;
+			StringBuilder sb = _BeginLine("value is cut off to zero", receiver);
+			_AppendValueFields(sb, value);
+			UnityEngine.Debug.LogWarning(sb.ToString());
+		}
+	}
+	
+	private StringBuilder _BeginLine(string outcome, Hero receiver)
+	{
+		StringBuilder sb = new StringBuilder("[ChangeHeroProperty] ");
+		sb.Append(outcome);
+		_AppendField(sb, "property", property);
+		_AppendField(sb, "owner", mHero);
+		_AppendField(sb, "receiver", receiver);
+		return sb;
+	}
+	
+	private void _AppendValueFields(StringBuilder sb, int value)
+	{
+		_AppendField(sb, "baseValue", baseValue);
+		_AppendField(sb, "deltaByLv", deltaByLv);
+		_AppendField(sb, "levelIndex", mHeroAction.levelIndex);
+		_AppendField(sb, "value", value);
+	}
+	
+	// Takes an object so that a hero is printed by its text and never converted to a bool.
+	private static void _AppendField(StringBuilder sb, string fieldName, object fieldValue)
+	{
+		sb.Append(", ").Append(fieldName).Append("=").Append(fieldValue);
 	}
 	
 	protected override void _AddUnitHitFx(Hero attacker, Hero target)
